The booster tests cover saved charges, but not charges that come from a fuel pickup during a run. They also never check that a tap on an empty booster leaves the count at zero. Both paths decide whether a player can boost, so they should be covered.

The booster test starts with two saved RocketCharges. It spends them both and checks that a further tap gives only two frames of gravity and no lift. It never checks the BoosterText after that empty tap, so a count that drops to "-1" or wraps around would go unnoticed. The pickup test checks that a fuel pickup raises the BoosterText to "1". Nothing checks that this charge can actually be used. A bug where the pickup updates the label but not the charge count the button reads would pass every current test.

For the first gap I put one assertion straight after the empty tap: the BoosterText still reads "0". For the second I write a separate test rather than extending the pickup test. The pickup test also spawns a clooney, a bubble and a balloon, and the balloon sets the clown's velocity to exactly 22. A booster lift there would tangle with those checks. The new test sets RocketSpeed to 2, so the lift is the same known 20 as in the booster test. It saves no RocketCharges. Probably the default is zero, because the pickup test also saves none and reads "1" after one fuel pickup.

The new test checks that the booster first reads "0". It spawns a fuelUp at the clown and steps 10 frames, as the pickup test does, and expects "1". Then it taps RocketScript.RocketBoost. With the velocity before the tap at some value v, the clown should then move upward at v + 20 − 2 · 9.81 / 60, about v + 19.67. The BoosterText returns to "0" and no FuelUpController is left.

I tap only once and add no wait. The existing test shows the first tap needs no cooldown, and a long wait with no saved charges could let the clown fall out of the run before the assertions. Under the current code, the empty tap at the end of the booster test should already leave "0". The new assertion pins that down. If pickup fuel and saved charges were counted separately, the new test would fail at the lift check.

@@ -214,6 +214,7 @@
         before = Body.velocity.y;
         Run("tap RocketScript.RocketBoost");
         Assert.Equal(before - 2 * 9.81f / 60, Body.velocity.y, 3);
+        Assert.Equal("0", TextOf("BoosterText"));
     }
 
     [Fact]
@@ -284,4 +285,22 @@
         Assert.Equal(254, PlayerPrefs.GetInt("HeighestHight"));
         Assert.Equal("", TextOf("unlocks"));
     }
+
+    [Fact]
+    public void AFuelPickupRefillsAnEmptyBooster()
+    {
+        PlayerPrefs.SetInt("RocketSpeed", 2);
+        LaunchedWithoutBars();
+        // With no RocketCharges saved the booster starts empty. A fuel pickup adds one charge,
+        // which lifts the clown by 20 less two frames of gravity and leaves the booster empty.
+        Assert.Equal("0", TextOf("BoosterText"));
+        Spawn(p => p.fuelUp, Player.transform.position.x, Player.transform.position.y);
+        Frames(10);
+        Assert.Equal("1", TextOf("BoosterText"));
+        var before = Body.velocity.y;
+        Run("tap RocketScript.RocketBoost");
+        Assert.Equal(before + 20 - 2 * 9.81f / 60, Body.velocity.y, 3);
+        Assert.Equal("0", TextOf("BoosterText"));
+        Assert.Empty(All<FuelUpController>());
+    }
 }
